Waiting for a reply from another thread in the game tests gives up silently. When the reply never comes within the frame limit, the wait just returns. The test then fails somewhere later, for example on an empty text compared with the expected one, or it may even pass without the reply.

Tests should be able to say what they are waiting for and fail right there, with a message naming it. They should also be able to find out whether the wait succeeded, choose a different limit, and wait for a named UI text to be filled in a single call.

Existing waits must behave as they do now.

Today `FramesUntil` runs a loop of the form `for (int i = 0; i < 500 && !condition(); i++)`. Each pass runs `Host.Frame()` and sleeps 10 ms, and then the method returns `void`. Because of the short-circuit, the condition is evaluated before each frame, at most 500 times. After the 500th frame it is never evaluated again. The caller learns nothing about how the wait ended.

The helper exists for replies that come from another thread, such as a leaderboard reply filling `Text5` or a painting's sprite arriving. Those are exactly the things that can fail to arrive. When one doesn't, the loop simply runs out and the test goes on. What follows is usually an `Assert.Equal` against an empty string, or a null sprite dereference. That failure points at the wrong place and says nothing about a missing reply. A test that only waits, and checks nothing afterwards, would pass.

I want the failure to happen at the wait and to say what was awaited. I also want the limit to be a named value rather than a bare 500 inside the loop condition.

The tempting fix is to make `FramesUntil` always fail when the condition never holds. I am not doing that. Some existing wait might legitimately expect a reply that never comes and then assert on the resulting state. Changing every current call at once is more than is asked for.

Instead the method gains an optional description of what is awaited. It fails the test with `Assert.True` from Xunit, which the file already imports, only when a description is given. It also gains an optional frame count that defaults to a new protected constant, `WaitFrames = 500`.

The return type becomes `bool`, true when the condition held. Existing calls use it as a statement with a lambda, so they still compile. With neither new argument given, they run at most 500 frames and carry on silently, as before.

To report honestly whether the condition held, the loop is rewritten as "check, then frame". The condition is checked once more after the last frame. Frame counts stay the same:
- A condition that is already true costs zero frames, as now.
- One that becomes true after the k-th frame costs k frames, as now.
- One that never holds costs exactly the limit's worth of frames, as now.

The only extra is a single evaluation of the condition after the final frame, where the old loop stopped without looking. That makes the answer reflect the state after all frames ran. Conditions here are reads like `TextOf(...) != ""` or a sprite check, so one more read has no effect.

The leaderboard-style wait is common enough to deserve its own helper: wait until a named UI text is non-empty, then give that text. It is built on `FramesUntil` with a description of "text in" plus the name, and returns `TextOf(name)`. A test that awaits a reply in `Text5` then gets either the text or a failure at the wait.

Take a reply that never arrives.
- Now: `FramesUntil(() => TextOf("Text5") != "")` runs 500 frames and returns. The next assertion fails, comparing the expected text with "".
- With the helper: `TextOnceSet("Text5")` runs 500 frames, checks once more, and fails with "Waited 500 frames for text in Text5, but it never came."

Take a reply that arrives after three frames. Both forms run three frames. The helper returns whatever `Text5` then holds.

Edge cases are limited. A `frames` value of 0 or less runs no frame and just evaluates the condition once. That is reasonable for "is it already so?". A null description means the old silent behaviour. An empty description would still fail the test, with a slightly odd message, and that is acceptable. `TextOnceSet` relies on `TextOf`, so a name that does not exist still throws from `GameObject.Find(...).GetComponent`, just as `TextOf` does today. Giving the text a fuller home is outside this task.

The summary comment on `FramesUntil` has to say what the method now returns and when it fails. The new constant and helper each get a one-line summary in the file's style.

A test for this should pin down a few behaviours:
- A condition that never holds, given a description, fails with that description in the message.
- The same condition without one returns false and does not fail.
- A condition that is already true returns true without running a frame.
- `TextOnceSet` returns the text once it is set.

@@ -9,6 +9,9 @@
 public abstract class Play : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The most frames a wait for another thread's reply runs before it gives up.</summary>
+    protected const int WaitFrames = 500;
 
     protected Play()
     {
@@ -51,17 +54,29 @@
         return canvas;
     }
 
-    /// <summary>Runs frames until the condition holds, for replies that come from another thread.</summary>
-    protected static void FramesUntil(Func<bool> condition)
+    /// <summary>Runs frames until the condition holds, for replies that come from another thread.
+    /// Tells whether it held; given what is awaited, fails the test naming it when it never does.</summary>
+    protected static bool FramesUntil(Func<bool> condition, string awaited = null, int frames = WaitFrames)
     {
-        for (int i = 0; i < 500 && !condition(); i++)
+        for (int i = 0; i < frames; i++)
         {
+            if (condition()) return true;
             Host.Frame();
             System.Threading.Thread.Sleep(10);
         }
+        bool held = condition();
+        if (awaited != null) Assert.True(held, "Waited " + frames + " frames for " + awaited + ", but it never came.");
+        return held;
     }
 
     protected static string TextOf(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+
+    /// <summary>Runs frames until the named text is no longer empty, and gives it; fails the test when it stays empty.</summary>
+    protected static string TextOnceSet(string name)
+    {
+        FramesUntil(() => TextOf(name) != "", "text in " + name);
+        return TextOf(name);
+    }
 
     protected static string ActiveScene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
